Every Jallatix ASCII command repeats its whole exchange up to three extra times when the device refuses it, sends an unknown acknowledgement, or a get reply cannot be read. That count is fixed. Slow devices cannot be given more attempts. Callers that poll often cannot turn repeats off to avoid waiting through four write/read cycles on a device that is not answering. Each device's command builder should let its owner choose how many times a command is repeated after the first attempt, through a `RetryCount` setting. It should default to today's behaviour, allow zero, and reject negative values.

Today `Execute` starts the exchange with `var ackRetry = 3;` and loops with `while (ackRetry-- > 0)`. The test sees 3, 2, 1 and then 0, so the write/read body runs at most four times. The body leaves early only when `acknowledged` is true. That is right away for a command without an acknowledgement, once "A,0" arrives for one with an acknowledgement, and never after a failed get reply, because the catch clears `acknowledged`. A device that keeps answering "N,0" therefore costs four writes, four acknowledgement reads, and for a get four reply reads. Nothing outside the method can change that number.

The number belongs to the device, not to the single command. The builder is the per-device object: `TCMDevice` keeps one in `_commandBuilder`, and `Df3AsciiMeasurement` creates one for its DF3 device. So I put the setting on `AsciiCommandBuilder<T>` as a `RetryCount` property. The builder hands the value to each `AsciiCommand<T>` it creates, and the command keeps it in a readonly `_retries` field that seeds `ackRetry`. I thought about a parameter on `Execute` instead, since `Execute(ICommunication, bool)` already carries an option. But `ICommandExecute` fixes that signature, and callers go through `Execute(ICommand)` on the builder, so a per-call value would have to be passed through every caller. Reading the value when a command is built also means a command already built keeps the count it was created with, which is easy to reason about.

The default must match the current behaviour. I add a `DefaultRetries` constant of 3 on the command. The builder's backing field starts from it, and it is the default for a new optional `retries` parameter on the internal constructor. The existing constructor calls compile unchanged, and every builder that nobody configures still produces four-attempt commands. The constructors seen in `TCMDevice` and `Df3AsciiMeasurement` need no changes.

Zero is a useful value: the test `0-- > 0` is false on the first check, so the body runs once and the command is sent a single time. A negative value makes no sense as a count. The setter throws `ArgumentOutOfRangeException`, the same exception the file already uses for an unknown access type, so a bad value fails where it is set and not quietly. The internal constructor does not check again. If a negative count ever reached it directly, `ackRetry-- > 0` would simply be false and the command would be sent once, which is harmless.

Examples with a device that always answers "N,0" to a command with an acknowledgement. Under the present lines, `ackRetry` starts at 3 and the command is written four times. With `RetryCount` left alone, `_retries` is 3 and the result is the same four writes. With `RetryCount = 0` it is written once. With `RetryCount = 5`, `ackRetry` starts at 5, the test passes for 5 through 1, and the command is written six times. A set command without an acknowledgement still stops after the first write whatever the count, because `acknowledged` starts as `!HasAck`.

The inner line-read limit in `ReadTillValue` (`trials = 3`) is a different thing. It limits failed line reads while collecting an EOF-terminated reply inside one attempt, not repeats of the whole exchange, so I leave it fixed. The "Pending Retry" log texts already print `ackRetry` and stay correct.

Some comments become false and need mending. The header says the exchange repeats "up to three more times". The loop comment names the values 3, 2, 1, 0 and "at most four times". Both now depend on the configured count. The new property and field get short summaries in the file's style.

A test should drive a fake `ICommunication` that counts `Write` calls and always returns "N,0". With the default count it should see four writes, with `RetryCount = 0` one, and with 5 six. A second case should check that assigning -1 throws and leaves the previous value. A third should check that a get whose reply read throws follows the same counts.

@@ -4,9 +4,9 @@
  * command's constructor looks up the attribute that matches the access type (get, set or clear)
  * and puts the attribute's format string in place of the enum value. Executing locks the channel,
  * flushes it and writes the formatted text. It can then read an acknowledgement line and, for get
- * access, one or more reply lines into an AsciiResponse, and it repeats the whole exchange up to
- * three more times. Failures are logged and show up only as an incomplete response, not as
- * exceptions.
+ * access, one or more reply lines into an AsciiResponse, and it repeats the whole exchange as
+ * many more times as the builder's retry count allows (three by default). Failures are logged and
+ * show up only as an incomplete response, not as exceptions.
  */
 using System.Text;
 using NLog;
@@ -31,6 +31,17 @@
         /// </summary>
         private CommandAttribute? _cmdAttribute = null;
 
+        /// <summary>
+        /// Number of times the exchange is repeated after the first attempt when it is not
+        /// acknowledged or its reply cannot be read.
+        /// </summary>
+        private readonly int _retries;
+
+        /// <summary>
+        /// Retry count used when none is given; with it the exchange runs at most four times.
+        /// </summary>
+        public const int DefaultRetries = 3;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public IResponse Execute(ICommunication param) { return Execute(param, false); }
@@ -147,7 +158,7 @@
                     lock (communication)
                     {
                         Flush();
-                        var ackRetry = 3;
+                        var ackRetry = _retries;
                         // Without an acknowledgement the exchange counts as acknowledged from the
                         // start. So a set or clear stops after the first write, and a get repeats
                         // only when reading its reply fails.
@@ -163,8 +174,8 @@
                             executeCommand = string.Format(Command!.ToString()!, objData);
                         }
 
-                        // The test ackRetry-- > 0 is evaluated with 3, 2, 1 and then 0, so the
-                        // body runs at most four times.
+                        // The test ackRetry-- > 0 is evaluated with _retries down to 0, so the
+                        // body runs at most _retries + 1 times: four with the default, once with 0.
                         do
                         {
                             Logger.Debug("Writing " + executeCommand);
@@ -250,9 +261,10 @@
             return response;
         }
 
-        internal AsciiCommand(ICommunication communication, T command, EAccess accessMode, object[]? data = null)
+        internal AsciiCommand(ICommunication communication, T command, EAccess accessMode, object[]? data = null, int retries = DefaultRetries)
         {
             _communication = communication;
+            _retries = retries;
             Build(command, accessMode, data);
         }
     }
@@ -264,6 +276,27 @@
     public class AsciiCommandBuilder<T> : ICommandBuilder, ICommandExecute<ICommand> where T : Enum
     {
         private readonly ICommunication _communication;
+
+        private int _retryCount = AsciiCommand<T>.DefaultRetries;
+
+        /// <summary>
+        /// How many times a built command repeats its exchange after the first attempt when the
+        /// device does not acknowledge it or its reply cannot be read. Zero sends each command
+        /// once. Applies to commands built after the value is set.
+        /// </summary>
+        public int RetryCount
+        {
+            get => _retryCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry count cannot be negative");
+                }
+
+                _retryCount = value;
+            }
+        }
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -308,7 +341,7 @@
                 }
             }
 
-            return new AsciiCommand<T>(_communication, (T)command, access, data);
+            return new AsciiCommand<T>(_communication, (T)command, access, data, _retryCount);
         }
 
         public AsciiCommandBuilder(ExtendedMeasuringDeviceBase measuringDeviceBase)
